The image picker lets users rename an image by editing its label in place, but nothing on the dialog says so. The only way in is to click the label of an item that is already selected. There is no button for it and no keyboard shortcut, while Add and Delete both have buttons.

The dialog should offer a visible Rename action next to Add New and Delete, and F2 on a selected item should start the same rename. Renaming with nothing selected should warn the user, the same way Delete and Edit already do.

Today the list view has LabelEdit set to true, and lvImages_AfterLabelEdit writes the new label into the owning collection. It chooses General.Images when the item's Tag is "MAP" and General.DefaultProperties.Images otherwise, then sets ImageItem.Name. The rename logic is complete. What is missing is a way to reach it. The only entry point is the ListView's own click on the label of an already-selected item, and nothing in the form reacts to keys pressed in the list. The rest of the dialog is driven by buttons: Add New, Delete, OK, Cancel and No Image. A user scanning those buttons would reasonably conclude that images cannot be renamed here.

I want to reuse the existing label editor rather than build a separate rename prompt. ListViewItem.BeginEdit opens the same in-place editor that a click opens. When the user commits, AfterLabelEdit fires and runs the existing path, including the early return when e.Label is null on cancel or no change. This keeps one code path for storing names, so the MAP/TOOLBOX split in AfterLabelEdit keeps deciding which collection is updated. A separate dialog with a text box would duplicate that decision and could drift from it.

I considered enabling and disabling the new button from lvImages_SelectedIndexChanged, the way cmdDelete.Visible is toggled there. I am avoiding that. Load preselects a map item by setting Selected before the form is shown, and I would rather not depend on whether SelectedIndexChanged fires at that point. An initially disabled button could then stay disabled with an item plainly selected. The Delete and Edit handlers already solve this by checking lvImages.SelectedItems.Count and showing a warning box. Following that pattern keeps the button simple and the behaviour consistent: "An image needs to be selected to rename", with the title "Rename Image" and a warning icon.

The shared work goes into one private helper that both the button and the key handler call. The helper gives focus back to lvImages and calls BeginEdit on SelectedItems[0]. Focus matters here. Clicking the button moves focus onto the button, and the native list view only opens its label editor when it has focus. Without the Focus call, the button would probably do nothing visible. MultiSelect is off, so SelectedItems[0] is the only candidate, as the other handlers already assume.

For the keyboard, I wire a KeyDown handler on lvImages that reacts only to Keys.F2. It starts the rename only when something is selected and then marks the key handled. With nothing selected, F2 silently does nothing. A message box popping up from a stray key press would be more annoying than helpful. The warning is kept for the explicit button click, where the user clearly asked for a rename.

The designer code needs the usual pieces. There is a new private Button field next to the others, its construction in InitializeComponent, and a property block in the same style as cmdAdd and cmdDelete. The block sets Location, Name, Size 74x29, TabIndex 8, Text "Rename...", UseVisualStyleBackColor and the Click hookup. There is also a Controls.Add call and the KeyDown subscription beside the other lvImages events. I place the button at (182, 284), on the row that holds cmdAdd at (20, 284) and cmdDelete at (101, 284). It keeps their 81-pixel step and ends at x 256, well inside the list's 329-pixel width starting at 13. TabIndex 8 follows cmdNoImage's 7, so the existing tab order stays the same. The designer's doc comment says LabelEdit enables renaming through AfterLabelEdit, and that remains true.

Some edge cases. Toolbox items can be renamed today by clicking the label, and AfterLabelEdit already routes them to General.DefaultProperties.Images. The new entry points leave that as it is and do not hide Rename for toolbox items the way Delete is hidden. If the user presses Escape in the editor, e.Label is null and the stored name is left untouched, exactly as now. cmdEdit rebuilds its item without a Tag, which AfterLabelEdit would not cope with. That button is hidden in the designer, though, so the rename path only ever sees items created by Load and cmdAdd_Click, and both of those set a Tag.

Two examples. First, suppose a map image named "wheat.png" is selected and the user presses F2. Under the present lines nothing in the form handles the key, and the name stays "wheat.png" unless the user discovers the click-on-label gesture. Under the new lines the label editor opens. Typing "Wheat" and pressing Enter raises AfterLabelEdit with e.Label "Wheat", which sets Name on the General.Images item for that Guid. Second, suppose nothing is selected and the user clicks Rename. A warning box appears with the text "An image needs to be selected to rename", no editor opens, and nothing changes.

Callers are unaffected. ToolboxTypes still sets SelectedImage before showing the form and reads it back after OK. MainForm still opens the dialog with ShowDialog. The tests reach lvImages and lvImages_AfterLabelEdit by reflection, and neither name changes. SelectedImage, the selection bookkeeping and the OK, Cancel and No Image results stay as they are.

A test should pin down a few things. Invoking the button's click handler with no selection must not throw and must leave every name unchanged. With an item selected, the same handler should put the list into label-edit mode, although that part needs a created handle and is probably easier to check by hand. Raising AfterLabelEdit after a rename started from the button should update Name exactly as the existing reflection-based test expects. A KeyDown with F2 and an empty selection should do nothing, and should not show a dialog.

@@ -33,6 +33,7 @@
         private Button cmdOK;
         private Button cmdCancel;
         private Button cmdNoImage;
+        private Button cmdRename;
         private System.ComponentModel.IContainer components = null;
         public ImageListForm()
         {
@@ -111,6 +112,38 @@
             ImageList images = item.Tag.ToString() == "MAP" ? General.Images : General.DefaultProperties.Images;
             ImageItem img = images.GetImageItem(new Guid(item.ImageKey));
             img.Name = e.Label;
+        }
+
+        private void cmdRename_Click(object sender, EventArgs e)
+        {
+            if (lvImages.SelectedItems.Count == 0)
+            {
+                MessageBox.Show("An image needs to be selected to rename", "Rename Image", MessageBoxButtons.OK,
+                                MessageBoxIcon.Warning);
+            }
+            else
+            {
+                BeginRenameSelected();
+            }
+        }
+
+        private void lvImages_KeyDown(object sender, KeyEventArgs e)
+        {
+            // F2 starts the same rename as the button; with nothing selected the key is ignored
+            // rather than raising a warning.
+            if (e.KeyCode == Keys.F2 && lvImages.SelectedItems.Count > 0)
+            {
+                BeginRenameSelected();
+                e.Handled = true;
+            }
+        }
+
+        private void BeginRenameSelected()
+        {
+            // The list must have focus before the in-place editor opens; the committed label is
+            // stored by lvImages_AfterLabelEdit like any other label edit.
+            lvImages.Focus();
+            lvImages.SelectedItems[0].BeginEdit();
         }
 
         private void cmdEdit_Click(object sender, EventArgs e)
@@ -266,6 +299,7 @@
             this.cmdOK = new System.Windows.Forms.Button();
             this.cmdCancel = new System.Windows.Forms.Button();
             this.cmdNoImage = new System.Windows.Forms.Button();
+            this.cmdRename = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.picPreview)).BeginInit();
             this.SuspendLayout();
             // 
@@ -282,6 +316,7 @@
             this.lvImages.AfterLabelEdit += new System.Windows.Forms.LabelEditEventHandler(this.lvImages_AfterLabelEdit);
             this.lvImages.SelectedIndexChanged += new System.EventHandler(this.lvImages_SelectedIndexChanged);
             this.lvImages.DoubleClick += new System.EventHandler(this.lvImages_DoubleClick);
+            this.lvImages.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvImages_KeyDown);
             // 
             // uxImages
             // 
@@ -320,6 +355,16 @@
             this.cmdDelete.UseVisualStyleBackColor = true;
             this.cmdDelete.Click += new System.EventHandler(this.cmdDelete_Click);
             // 
+            // cmdRename
+            // 
+            this.cmdRename.Location = new System.Drawing.Point(182, 284);
+            this.cmdRename.Name = "cmdRename";
+            this.cmdRename.Size = new System.Drawing.Size(74, 29);
+            this.cmdRename.TabIndex = 8;
+            this.cmdRename.Text = "Rename...";
+            this.cmdRename.UseVisualStyleBackColor = true;
+            this.cmdRename.Click += new System.EventHandler(this.cmdRename_Click);
+            // 
             // picPreview
             // 
             this.picPreview.Location = new System.Drawing.Point(368, 15);
@@ -364,6 +409,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(700, 400);
             this.ControlBox = false;
+            this.Controls.Add(this.cmdRename);
             this.Controls.Add(this.cmdNoImage);
             this.Controls.Add(this.cmdCancel);
             this.Controls.Add(this.cmdOK);
